Tile maths silently wraps on bad input. A zoom beyond what `int` shifts support, such as 32, collapses to a single-tile world. An x or y outside the zoom's grid yields the quadkey of some other tile. Out-of-range input should be rejected, not mapped to a wrong tile.

`TileFor` computes the tiles per axis as `1 << zoom`, and `QuadKey` builds its digits from `1 << (i - 1)` masks. C# masks an `int` shift count to five bits. At zoom 32, `1 << zoom` is therefore 1, and `TileFor(0, 0, 32)` returns (0, 0) as if the world were a single tile. At zoom 31 the shift produces `int.MinValue`, and the clamp bounds turn into nonsense.

`QuadKey` only looks at the lowest `zoom` bits of x and y, and it never checks that the tile exists at that zoom. `QuadKey(1024, 0, 10)` gives "0000000000", the same key as tile (0, 0). `QuadKey(-1, 0, 10)` gives "1111111111", which is tile (1023, 0). Both results look valid, so a test probes a different tile from the one the caller asked for.

I reject such input with `ArgumentOutOfRangeException` rather than clamping it. Clamping would again hand back a real but wrong tile, and that is exactly the failure mode here. The upper bound for zoom is 30, because that is the deepest level at which `1 << zoom` stays a positive `int` and `n - 1` is meaningful. I keep this bound in a private constant so the two checks cannot drift apart. I do not pick a provider-specific limit such as 23, because some tile servers go deeper and the arithmetic itself is the real constraint. `TileFor` checks only the zoom. `QuadKey` checks the zoom and then requires x and y to lie in 0..n-1. Negative zoom was already rejected by `new StringBuilder(zoom)`, but only through an unrelated capacity error.

One consequence reaches callers: `BuildTileUri` calls `QuadKey` unconditionally, so it now throws for an out-of-range zoom or tile, even when the template has no `{q}`. The edit view model passes zoom 10 together with a tile that is probably produced by `TileFor`, so it stays valid. The existing examples still hold: (512, 512) at zoom 10, "213" for x=3, y=5, zoom=3, and the empty key at zoom 0 for tile (0, 0). Tests should cover zoom 30 being accepted, zoom 31 and -1 being rejected, and x=1024 or x=-1 at zoom 10 being rejected in `QuadKey`.

@@ -12,9 +12,14 @@
     /// <summary>Zoomstufe für den Kacheltest.</summary>
     public const int TestZoom = 10;
 
+    // 1 << zoom must stay a positive int; C# masks larger shift counts, so zoom 32 would act like 0.
+    private const int MaxZoom = 30;
+
     /// <summary>Die Kachel, die die Koordinaten bei diesem Zoom enthält.</summary>
     public static (int X, int Y) TileFor(double latitude, double longitude, int zoom)
     {
+        if (zoom < 0 || zoom > MaxZoom)
+            throw new ArgumentOutOfRangeException(nameof(zoom), zoom, $"Zoom must be between 0 and {MaxZoom}.");
         // Clamping at the Mercator latitude limit keeps Tan and Cos finite at the poles, so y
         // stays inside 0..n-1.
         latitude = Math.Clamp(latitude, -85.05112878, 85.05112878);
@@ -32,6 +37,15 @@
     /// <summary>Der Bing-QuadKey einer Kachel: je Zoomstufe eine Ziffer aus den verschränkten Bits von x und y.</summary>
     public static string QuadKey(int x, int y, int zoom)
     {
+        if (zoom < 0 || zoom > MaxZoom)
+            throw new ArgumentOutOfRangeException(nameof(zoom), zoom, $"Zoom must be between 0 and {MaxZoom}.");
+        // Bits above the zoom level would be dropped silently, so x=1024 at zoom 10 would alias
+        // tile 0 and x=-1 would alias tile 1023.
+        int n = 1 << zoom;
+        if (x < 0 || x >= n)
+            throw new ArgumentOutOfRangeException(nameof(x), x, $"x must be between 0 and {n - 1} at zoom {zoom}.");
+        if (y < 0 || y >= n)
+            throw new ArgumentOutOfRangeException(nameof(y), y, $"y must be between 0 and {n - 1} at zoom {zoom}.");
         var sb = new StringBuilder(zoom);
         // Digits run from the highest bit down, so x=3, y=5, zoom=3 gives "213"; zoom 0 gives an
         // empty key.
